The firmware update state table is meant to be one table for the whole process, safe from any thread. Today, threads that reach it first at the same moment can end up with different tables, so a state saved by one is never found by another. A failing operation also keeps every other thread out while it writes its log messages. All callers should always share one table, and logging should never hold up other users of it. Results stay as they are, except that a thread interrupted while waiting its turn should also get a logged false.

The class promises two things: one table for the process, and operations on it that run one at a time. Both promises have a hole, and both holes sit in how the class handles threads. I treat them as one problem, because the private lock only means something if everyone uses the same table, and it only behaves well if it is held for table work alone.

The first hole is in Instance. It tests whether the static field is null, builds a collection if so, and returns the field. Nothing guards that sequence. syncObject cannot help, because it is an instance field and so belongs to the very object being created. Two threads arriving together can both see null and both construct a collection, and the later assignment wins.

Take a concrete order. Thread A and thread B both find the field null. A assigns table one and returns with it, then B assigns table two. A calls AddValue with the key "S1" and gets true, but the state went into table one. From then on Instance returns table two, so Contains("S1") gives false and GetValue("S1", out value) gives false with null. No exception is thrown and nothing is logged, so the state simply disappears.

That matters because the callers do rely on sharing. The scanner workers add, fetch and remove states by scanner key, and the discovery code asks Contains about the same kind of key. If those run on different threads, which is probably the case, a lost first entry would look like an update that was never recorded.

The second hole is in the four operations. Each takes the lock, and inside it has a try and a catch that calls RsmCommunicationManager.Instance().Log twice, so the calls into the manager happen while the table is still locked. At best, every other thread waits for two log calls that have nothing to do with the dictionary. At worst it can deadlock: the manager is itself a user of this table, so if Log waits on something held by a thread that is waiting for the table, neither can proceed. Whether Log takes such a lock still has to be checked, but the table should not depend on the answer.

For the instance, I let the static field be initialised where it is declared and mark it readonly. The runtime runs a static initialiser once and makes other threads wait until it has finished, so no caller can see a second table or a half-built one. Instance then only returns the field. In the order above, A and B receive the same reference, and Contains("S1") after A's AddValue gives true.

The obvious alternative is to keep lazy creation and guard it with a static lock, perhaps with a second null check to avoid locking on each call. That works when written carefully, but it adds a lock object and a subtle pattern to defer the creation of a small collection. The cost of the simpler route is that the table may be created slightly earlier than the first call to Instance. That is harmless as long as the constructor needs nothing set up beforehand, and it probably only prepares the private fields.

For the operations, I turn the nesting inside out: the try goes around the lock instead of inside it. When the dictionary throws, the exception leaves the lock block first, which releases the lock, and only then does the catch body run. The result variable and the two Log calls stay as they are, but by that point the table is free for others.

I also consider keeping the try inside, remembering the exception in a local and logging after the lock. It would work, but it adds a variable and an extra test to each of the four methods, and the nesting already expresses the same thing. Moving the logging into a shared helper would shorten the code, yet calling that helper from inside the lock would leave the actual fault in place.

A null key shows the difference. Today Contains(null) makes ContainsKey throw ArgumentNullException, the message and stack trace are logged with the lock held, and the result is false. Afterwards the result is still false and the same two calls are made in the same order, but another thread calling AddValue during the logging no longer waits. The same holds for GetValue(null, out value), where value is set to null before anything can throw and therefore stays null.

There is one visible side effect of the wider try. A thread interrupted while waiting for the lock currently gets a ThreadInterruptedException out of the method, because the wait happens before the try begins. With the try outside, that exception is logged and reported as false like any other failure. It fits a class whose stated contract is to report failure as false instead of throwing, but it is a change, so the header comment has to cover it.

Another small consequence is that two operations failing at the same time can now have their log entries interleaved, since the table's lock no longer happens to keep the pairs together. I accept that. Keeping log entries in order is not the job of this table's lock, and each entry still goes through the same Log method.

The comments have to move with the behaviour. The field comment says the first call to Instance sets the value, and the summary on Instance calls it a creator; neither is true any longer. The header should say that one table is shared by all threads, that the lock covers dictionary access only, and that failures are logged once it is free. The remarks beside the dictionary calls, such as the indexer replacing an existing state, remain correct and stay put.

A test for the first part should start several threads together in a fresh process, collect what Instance returns and require a single reference. For the second part, it can trigger a failure with a null key, block inside logging if the manager allows that, and require another thread's AddValue to complete meanwhile. Beyond that, it should pin the ordinary results: adding twice under one key returns true both times and keeps the latest state, looking up an absent key gives false and null, and removing an unknown key gives false.

@@ -1,8 +1,11 @@
 /*
- * A process-wide table of firmware update states keyed by string, reached through Instance. Every
+ * A process-wide table of firmware update states keyed by string, reached through Instance. There
+ * is exactly one table, and all threads share it from the first call on. Every
  * operation takes the same private lock, so lookups, adds and removals from different threads run
- * one at a time. Each operation catches any exception from the dictionary, logs its message and
- * stack trace through RsmCommunicationManager, and reports failure as false instead of throwing.
+ * one at a time. The lock covers the dictionary access only. An exception raised while waiting for
+ * the lock or using the dictionary is caught after the lock is free again; its message and stack
+ * trace are then logged through RsmCommunicationManager, and the operation reports failure as
+ * false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,11 @@
         private Dictionary<string, FirmwareUpdateState> dictionary;
         private object syncObject;
         /// <summary>
-        /// Set by the first call to Instance and then returned by every later call.
+        /// The only table in the process. The runtime runs this initializer once and lets no
+        /// thread read the field before it has finished, so two threads can never get
+        /// different tables.
         /// </summary>
-        private static FirmwareUpdateStateCollection instance;
+        private static readonly FirmwareUpdateStateCollection instance = new FirmwareUpdateStateCollection();
 
         /// <summary>
         /// FirmwareUpdateStateCollection class constructor
@@ -31,16 +36,11 @@
         }
 
         /// <summary>
-        /// Singleton creator
+        /// Singleton accessor, safe to call from any thread
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The same table on every call</returns>
         public static FirmwareUpdateStateCollection Instance()
         {
-            if (instance == null)
-            {
-                instance = new FirmwareUpdateStateCollection();
-            }
-
             return instance;
         }
 
@@ -53,9 +53,9 @@
         public bool Contains(string key)
         {
             bool retval = false;
-            lock (syncObject)
+            try
             {
-                try
+                lock (syncObject)
                 {
                     // A null key makes ContainsKey throw ArgumentNullException, which the catch
                     // turns into a logged false result.
@@ -64,12 +64,13 @@
                         retval = true;
                     }
                 }
-                catch (Exception ex)
-                {
-                    retval = false;
-                    RsmCommunicationManager.Instance().Log(ex.Message);
-                    RsmCommunicationManager.Instance().Log(ex.StackTrace);
-                }
+            }
+            catch (Exception ex)
+            {
+                // The lock is already released here, so logging holds up no other thread.
+                retval = false;
+                RsmCommunicationManager.Instance().Log(ex.Message);
+                RsmCommunicationManager.Instance().Log(ex.StackTrace);
             }
 
             return retval;
@@ -84,22 +85,22 @@
         public bool AddValue(string key, FirmwareUpdateState value)
         {
             bool retval = true;
-            lock (syncObject)
+            try
             {
-                try
+                lock (syncObject)
                 {
                     // The indexer adds a new key or replaces the state already stored under it.
                     // Adding twice for one key keeps only the latest value and returns true both
                     // times.
                     dictionary[key] = value;
                 }
-
-                catch (Exception ex)
-                {
-                    retval = false;
-                    RsmCommunicationManager.Instance().Log(ex.Message);
-                    RsmCommunicationManager.Instance().Log(ex.StackTrace);
-                }
+            }
+            catch (Exception ex)
+            {
+                // The lock is already released here, so logging holds up no other thread.
+                retval = false;
+                RsmCommunicationManager.Instance().Log(ex.Message);
+                RsmCommunicationManager.Instance().Log(ex.StackTrace);
             }
 
             return retval;
@@ -117,20 +118,21 @@
             // it.
             value = null;
             bool retval = false;
-            lock (syncObject)
+            try
             {
-                try
+                lock (syncObject)
                 {
                     // When the key is absent, TryGetValue returns false and sets value to null, so
                     // callers should test the result before using value.
                     retval = dictionary.TryGetValue(key, out value);
                 }
-                catch (Exception ex)
-                {
-                    retval = false;
-                    RsmCommunicationManager.Instance().Log(ex.Message);
-                    RsmCommunicationManager.Instance().Log(ex.StackTrace);
-                }
+            }
+            catch (Exception ex)
+            {
+                // The lock is already released here, so logging holds up no other thread.
+                retval = false;
+                RsmCommunicationManager.Instance().Log(ex.Message);
+                RsmCommunicationManager.Instance().Log(ex.StackTrace);
             }
 
             return retval;
@@ -144,20 +146,21 @@
         public bool RemoveValue(string key)
         {
             bool retVal = false;
-            lock (syncObject)
+            try
             {
-                try
+                lock (syncObject)
                 {
                     // Remove returns false when the key is not present, so removing an unknown key
                     // is reported as false rather than as an error.
                     retVal = dictionary.Remove(key);
                 }
-                catch (Exception ex)
-                {
-                    retVal = false;
-                    RsmCommunicationManager.Instance().Log(ex.Message);
-                    RsmCommunicationManager.Instance().Log(ex.StackTrace);
-                }
+            }
+            catch (Exception ex)
+            {
+                // The lock is already released here, so logging holds up no other thread.
+                retVal = false;
+                RsmCommunicationManager.Instance().Log(ex.Message);
+                RsmCommunicationManager.Instance().Log(ex.StackTrace);
             }
 
             return retVal;
